Tint animations call into the render-texture tint registry over and over while they run, and each call costs more than it needs to. A repeat add on a graphic that is already registered still searches the GameObject for the render-texture component before looking at the registry. Every reference-count change copies the whole backup struct and writes it back into the dictionary. The render-texture mode check searches components even when the registry already knows the answer. Every first-time backup allocates fresh bookkeeping. Please make these paths cheaper without changing what any caller gets back.

The registry keeps one RenderTextureMaterialBackup per SkeletonGraphic in a dictionary whose values are the struct itself. The first TryAddRefCount clones the page materials and stores a backup. Later adds are supposed to do nothing more than raise RefCount. TryRemoveRefCount lowers the count and restores everything when it reaches zero. In practice the tint code probably calls the add, remove and query functions many times while an animation runs, so these are the paths worth tightening.

The first cost is the order of the work in TryAddRefCount. It calls kSpineGraph.GetComponent<SkeletonGraphicRenderTexture>() before it consults s_tEntries. For a graphic that is already registered, the component search answers a question the registry could answer itself, because the backup already holds renderTexture. After the search comes TryGetValue, then RefCount++ on a local copy of the struct, then s_tEntries[kSpineGraph] = oldEntry. That is a second hash lookup plus a full struct copy of six fields, done only to move one integer.

TryRemoveRefCount has the same shape. TryGetValue copies the struct out, the decrement happens on that copy, and when users remain the else branch writes the whole struct back with the indexer. IsRenderTextureMode always calls GetComponent, even for a graphic whose live component is recorded in the registry.

I keep RenderTextureMaterialBackup as a public struct, because other code may use its fields. The dictionary values become a small private sealed holder class with a single Backup field. The count can then be changed through the holder in place: one TryGetValue, then kSlot.Backup.RefCount++ or a decrement, and no write-back. Turning the public struct into a class would give the same effect more cheaply. It would also change copy semantics for anyone who holds a RenderTextureMaterialBackup, so the holder is the safer choice. The doc comment on RefCount currently says the registry writes the changed copy back every time the count moves. That stops being true, so I rewrite it to describe the in-place change.

For the reordered add, exact behaviour has to survive when the recorded component has been destroyed. Today, if an entry exists but GetComponent returns null, the call returns null and leaves the count alone. If GetComponent finds a component, the existing entry is incremented. My fast path therefore requires both that the entry exists and that kSlot.Backup.renderTexture != null. Unity's overloaded equality treats a destroyed component as null, so a live recorded component guarantees GetComponent would also have found one. In that case the fast path returns exactly what the old code returned. If the recorded component is dead, I fall back to GetComponent. A null result returns null without touching the count, as before. A found component increments the existing slot and returns its sharedMaterials, as before. Only when no slot exists does the first-backup path run.

IsRenderTextureMode gets the same guarded shortcut. A registered slot with a live renderTexture returns true without a search. Every other case falls through to the existing GetComponent check, so the result is unchanged. Its summary still says it really checks whether the component exists, and that stays accurate. The comment on GetRenderTextureMaterial, which contrasts it with IsRenderTextureMode, also stays true. GetRenderTextureMaterial and GetRenderTextureSharedMaterial only change to read through .Backup.

The remaining waste is allocation on the first add of each cycle. The copy of the page pairs is a fresh List every time, and after the restore it is simply dropped. The clones already go through a capped material queue, so it is natural to give the pair lists and the holders the same treatment. Two small stacks collect them on the final remove, capped at five each, mirroring sc_Const_TempMatCount, so an idle registry cannot grow without bound. The pair list is cleared only after dstList.AddRange(entry.originalPairs) has copied its elements back into the component. I do the recycling after the whole restore block, which also covers the case where rt is null and the list was never read. Before pushing a holder back I reset its Backup to default, so the pool does not keep the destroyed component, the saved colour or the clone list alive.

I deliberately do not pool the sharedMaterials list. TryAddRefCount and GetRenderTextureSharedMaterial hand that exact list to callers, and a caller may keep it after its last remove. Recycling it would let a later graphic's clones show up inside a list an old caller still holds. I only give it an initial capacity of pairs.Count, which avoids growth reallocations while filling it. The pair list is private to the registry. Nothing returns originalPairs to the outside, so reusing it is safe.

Consider a graphic with a live SkeletonGraphicRenderTexture and three pages, and a second caller adding. Today that call does one GetComponent, one TryGetValue that copies the backup out, an increment, and an indexer store that hashes again and copies the backup back in, ending at RefCount 2. With the new lines it does one TryGetValue, sees a live renderTexture, increments in the holder to 2, and returns the same list object as the first call. Callers that expect the same list back on a repeat add still get it. The following remove today does a lookup, decrements to 1 and stores the struct back. Afterwards it does the lookup and decrements to 1, and stores nothing back.

The final remove from 1 to 0 restores colour, shader passes and the three pairs exactly as now, and returns the three clones to the material queue as now. It then also clears the three-element pair list into its pool and parks the emptied holder. On the next tint of any graphic, the first add takes that pair list and holder instead of allocating, and fills the list with AddRange from the live pairs. The only new allocations are the clone list and, when the material queue is empty, the materials themselves.

The flow of TryRemoveRefCount stays close to what it is. I decrement through the holder, take a local copy named entry for the restore code, and keep the if (entry.RefCount <= 0) test with the same <= 0 bound. The else branch goes away because nothing needs storing back. Removing a graphic that was never registered, or passing null, still returns early. A graphic whose component was never present still yields null from every query, because nothing is ever registered for it.

Edge cases worth checking are few. A remove past zero cannot happen, because the entry is dropped at zero and a later remove finds nothing. The pools are touched only on the main thread, like the existing material queue. A holder is pushed only after s_tEntries.Remove, so it is never both in the dictionary and in the pool.

A test should pin down several things. Two adds on a graphic that has the component return the same list instance. One remove afterwards leaves GetRenderTextureSharedMaterial returning that same list and GetRenderTextureMaterial returning the component. The second remove restores the original pair materials and makes both queries return null. A full add and remove cycle on one graphic followed by a first add on another must restore the first graphic's pairs correctly and give the second its own fresh list. That shows pooled pair lists and holders carry nothing across. A graphic whose recorded component was destroyed and not replaced should get null from TryAddRefCount and false from IsRenderTextureMode.

@@ -70,9 +70,9 @@
 		public List<SkeletonGraphicRenderTexture.TextureMaterialPair> originalPairs;
 		public List<Material>                                         sharedMaterials;
 		/// <summary>
-		/// Counts TryAddRefCount calls not yet matched by TryRemoveRefCount. Because the backup is
-		/// a struct, the registry writes the changed copy back into its dictionary every time the
-		/// count moves.
+		/// Counts TryAddRefCount calls not yet matched by TryRemoveRefCount. The registry keeps each
+		/// backup inside a small holder and changes the count there in place, so a count change
+		/// needs no write-back into its dictionary.
 		/// </summary>
 		public int                                                    RefCount;
 	}
@@ -84,10 +84,28 @@
 	{
 		/// <summary>
 		/// Keyed by the SkeletonGraphic rather than the render-texture component, so all callers on
-		/// the same graphic share one backup and one set of clones.
-		/// </summary>
-		private static readonly Dictionary<SkeletonGraphic, RenderTextureMaterialBackup> s_tEntries
-			= new Dictionary<SkeletonGraphic, RenderTextureMaterialBackup>();
+		/// the same graphic share one backup and one set of clones. Each value is a small holder so
+		/// the backup can be changed in place with a single lookup.
+		/// </summary>
+		private static readonly Dictionary<SkeletonGraphic, BackupSlot> s_tEntries
+			= new Dictionary<SkeletonGraphic, BackupSlot>();
+
+		/// <summary>
+		/// 可变的备份容器：引用计数变化时直接修改，不再整份结构体写回字典
+		/// </summary>
+		private sealed class BackupSlot {
+			public RenderTextureMaterialBackup Backup;
+		}
+
+		/// <summary>
+		/// Emptied holders and page-pair lists kept for the next first-time backup, so a graphic
+		/// that is tinted and released repeatedly does not allocate them again each time. Each
+		/// pool keeps at most sc_Const_FreeListCount items; extras are left to the collector.
+		/// </summary>
+		private static readonly Stack<BackupSlot> s_tFreeSlots = new Stack<BackupSlot>();
+		private static readonly Stack<List<SkeletonGraphicRenderTexture.TextureMaterialPair>> s_tFreePairLists
+			= new Stack<List<SkeletonGraphicRenderTexture.TextureMaterialPair>>();
+		private static readonly int sc_Const_FreeListCount = 5;
 
 		/// <summary>
 		/// 尝试增加 RT 材质备份对象的引用计数（已存在则直接 ++）
@@ -97,6 +115,15 @@
 				return null;
 			}
 			
+			// A graphic already registered with a live component only has its count raised; e.g. a
+			// second caller on the same graphic moves RefCount from 1 to 2 and gets the same clone
+			// list as the first, without another component search or dictionary write.
+			BackupSlot kSlot;
+			if (s_tEntries.TryGetValue(kSpineGraph, out kSlot) && kSlot.Backup.renderTexture != null) {
+				kSlot.Backup.RefCount++;
+				return kSlot.Backup.sharedMaterials;
+			}
+
 			// Without a SkeletonGraphicRenderTexture beside the graphic, nothing is registered and
 			// null is returned.
 			SkeletonGraphicRenderTexture kRenderTexture = kSpineGraph.GetComponent<SkeletonGraphicRenderTexture>();
@@ -104,12 +131,11 @@
 				return null;
 			}
 
-			// An existing entry only has its count raised; e.g. a second caller on the same
-			// graphic moves RefCount from 1 to 2 and gets the same clone list as the first.
-			if (s_tEntries.TryGetValue(kSpineGraph, out var oldEntry)) {
-				oldEntry.RefCount++;
-				s_tEntries[kSpineGraph] = oldEntry;
-				return oldEntry.sharedMaterials;
+			// An entry whose recorded component was destroyed still has its count raised once a
+			// component is found on the graphic again.
+			if (kSlot != null) {
+				kSlot.Backup.RefCount++;
+				return kSlot.Backup.sharedMaterials;
 			}
 
 			// 首次备份：缓存原始数据
@@ -124,7 +150,10 @@
 			var pairs               = kRenderTexture.meshRendererMaterialForTexture;
 			// The saved list is a copy taken before the live list is edited in place below, so it
 			// still holds the original page materials for the restore.
-			entry.originalPairs      = new List<SkeletonGraphicRenderTexture.TextureMaterialPair>(pairs);
+			entry.originalPairs      = s_tFreePairLists.Count > 0
+				? s_tFreePairLists.Pop()
+				: new List<SkeletonGraphicRenderTexture.TextureMaterialPair>(pairs.Count);
+			entry.originalPairs.AddRange(pairs);
 			
 			var kGraphicMaterial = ((Graphic)kSpineGraph).material;
 			var keepCanvasGroupCompatible = false;
@@ -134,7 +163,8 @@
 				 keepCanvasGroupCompatible = kGraphicMaterial.IsKeywordEnabled("_CANVAS_GROUP_COMPATIBLE");
 			}
 
-			entry.sharedMaterials = new List<Material>();
+			// The clone list is handed to callers, who may keep it, so it is never pooled.
+			entry.sharedMaterials = new List<Material>(pairs.Count);
 			for (int i = 0; i < pairs.Count; i++) {
 				var pair   = pairs[i];
 				var shared = UIAnimationSpineTintCommon.GetMaterialFromCache(pair.material);
@@ -147,7 +177,9 @@
 				pairs[i] = new SkeletonGraphicRenderTexture.TextureMaterialPair(pair.texture, shared);
 			}
 
-			s_tEntries[kSpineGraph] = entry;
+			kSlot        = s_tFreeSlots.Count > 0 ? s_tFreeSlots.Pop() : new BackupSlot();
+			kSlot.Backup = entry;
+			s_tEntries[kSpineGraph] = kSlot;
 			return entry.sharedMaterials;
 		}
 
@@ -158,14 +190,16 @@
 			if (kSpineGraph == null) {
 				return;
 			}
-			if (!s_tEntries.TryGetValue(kSpineGraph, out var entry)) {
+			BackupSlot kSlot;
+			if (!s_tEntries.TryGetValue(kSpineGraph, out kSlot)) {
 				return;
 			}
 			
-			entry.RefCount--;
-			// Only the last matching remove restores. With RefCount 2, the first call leaves 1 and
-			// writes the entry back. The second reaches 0, restores color, passes and pairs, pools
-			// the clones and drops the entry.
+			kSlot.Backup.RefCount--;
+			var entry = kSlot.Backup;
+			// Only the last matching remove restores. With RefCount 2, the first call leaves 1 in
+			// the holder and nothing more. The second reaches 0, restores color, passes and pairs,
+			// pools the clones, the pair list and the holder, and drops the entry.
 			if (entry.RefCount <= 0) {
 				// 恢复原始数据
 				var rt = entry.renderTexture;
@@ -188,10 +222,16 @@
 						UIAnimationSpineTintCommon.ReturnMaterialIntoCache(entry.sharedMaterials[i]);
 					}
 				}
+				// 归还页面材质对列表与容器，供下一次首次备份复用
+				if (entry.originalPairs != null && s_tFreePairLists.Count < sc_Const_FreeListCount) {
+					entry.originalPairs.Clear();
+					s_tFreePairLists.Push(entry.originalPairs);
+				}
 				s_tEntries.Remove(kSpineGraph);
-			}
-			else {
-				s_tEntries[kSpineGraph] = entry;
+				kSlot.Backup = default(RenderTextureMaterialBackup);
+				if (s_tFreeSlots.Count < sc_Const_FreeListCount) {
+					s_tFreeSlots.Push(kSlot);
+				}
 			}
 		}
 
@@ -206,7 +246,7 @@
 			// Returns the component only while an entry is registered, unlike IsRenderTextureMode,
 			// which checks only that the component exists.
 			if (s_tEntries.TryGetValue(kSpineGraph, out var entry)) {
-				return entry.renderTexture;
+				return entry.Backup.renderTexture;
 			}
 			return null;
 		}
@@ -222,7 +262,7 @@
 			
 			// 只改颜色的话应该走 GetRenderTextureMaterial 这里不切材质就不处理
 			if (s_tEntries.TryGetValue(kSpineGraph, out var entry)) {
-				return entry.sharedMaterials;
+				return entry.Backup.sharedMaterials;
 			}
 
 			return null;
@@ -234,6 +274,13 @@
 		public static bool IsRenderTextureMode(SkeletonGraphic kSpineGraph) {
 			if (kSpineGraph == null) {
 				return false;
+			}
+			
+			// A registered graphic whose component is still alive answers from the registry and
+			// skips the component search; anything else still asks the GameObject.
+			BackupSlot kSlot;
+			if (s_tEntries.TryGetValue(kSpineGraph, out kSlot) && kSlot.Backup.renderTexture != null) {
+				return true;
 			}
 			
 			var kRenderTexture = kSpineGraph.GetComponent<SkeletonGraphicRenderTexture>();
